Each settlement item creates an Oracle command and a data adapter that nobody disposes, while the cleanup code disposes a command that is never assigned. A long selection therefore leaves a trail of unreleased objects on one connection. The upload and reverse paths also repeat the same parameter list and result query almost word for word, so a fix to one is easily missed in the other, and the one real ordering difference is hard to spot. Release each item's database objects as the item finishes, and keep a single path for both operations. Results, parameter order and error messages must stay the same.

The loop builds an OracleCommand for every item, sets its connection, type and transaction, and uses it for a stored procedure call. Nothing disposes it. The result query then goes through an OracleDataAdapter built from SQL text and the connection, and that adapter is never disposed either, nor is the select command it creates for itself. With three items selected, the method leaves three procedure commands and three adapters to the garbage collector.

The finally block looks as if it handles this, because it disposes cmd when cmd is not null. But cmd is declared as a null DbCommand, and the working command has a different name, lcmd, scoped inside the loop. The check protects nothing, and it is misleading to anyone who reads the cleanup and assumes the command is covered. The transaction and connection next to it are disposed properly, so the gap is limited to the per-item objects.

The second problem is the branch on OPERATION. Both sides add twelve parameters, execute, build the same select over TBLVALIDRES and fill the same table. The real differences are two: the procedure name, and where PPROVRCD sits. In the upload call it is the eleventh parameter, after PPATH. In the reverse call it is the eighth, before PMUTFILE. That matters because the parameters bind by position, yet it is buried among lines that otherwise match.

These two problems belong together. Adding disposal to the code as it stands means wrapping the adapter twice, once per branch, and carrying a using block for the command across the file uploads and both branches. That enlarges the duplication that makes the method hard to maintain. If one method runs the procedure and another reads the result, each object has one obvious owner and one place where it is released.

I put the procedure call in a private method that takes the connection, the transaction, the item and the remaining values. It keeps the existing comparison with "UPLOAD", so the choice stays exact and case-sensitive. The first seven parameters are common. PPROVRCD is then added for a reverse, followed by the two file names and the path, then PPROVRCD for an upload, and finally PALLRCD. The ordering difference becomes two short conditions instead of something to find by comparing two long lists.

Setting BindByName and using one order for everything would be shorter still. I decide against it because it makes the names significant where only the positions are today. If a declared parameter name in either procedure differs slightly from the name used here, the call works now and would fail then. The procedure definitions would have to be checked first, and nothing in this cleanup needs that risk.

Take an item with OPERATION "UPLOAD", lnProvisiontrade 1 and lnallotmenttrade 0. Today the command text is P_MFTRADESUPLOAD, position eight holds MUTFILE, position ten holds the directory path, position eleven holds 1 and position twelve holds 0. In the shared method the reverse-only condition is false, so the file names and path land in eight to ten, and the upload-only condition places 1 at eleven. PALLRCD is still last with 0.

Now take OPERATION "upload" in lower case with the same numbers. Today it falls into the else side and runs P_REVERSETRADES, with 1 at position eight, the file names at nine and ten, the path at eleven and 0 at twelve. The new code gives the same, because the comparison is unchanged and the false result selects both the reverse name and the earlier PPROVRCD. A null OPERATION takes the same route. Whether a reverse is the right fallback for unknown values is a separate question, and I leave it alone.

For the result query I create the select command explicitly and hand it to the adapter, with both in using statements. Disposing only an adapter built from SQL text would rely on it also disposing the command it made internally, which I would rather not assume. The SQL keeps its columns, its filter on pheader and its ordering. It runs on the same connection straight after the procedure, so it still reads from the session that did the uncommitted writes.

Disposing a command early does not touch the transaction. The command refers to trans but does not own it, and the loop's caller-level code still commits once after all items. The connection is already open when the adapter fills the table, so the adapter leaves it open for the next item. The filled DataTable is held in memory and does not depend on the command or adapter once Fill has returned.

Failures should look the same from outside. If ExecuteNonQuery throws, the using block disposes the command and the original exception carries on up to the surrounding handling with its message intact. If Fill throws, the same holds for the select command and the adapter. The read is a separate call after the procedure, so a failed procedure still means no query is attempted for that item.

The loop keeps a tblresult local, so the line that adds it to the data set and the comment about table positions both remain correct. An empty result still comes back as a table rather than null. The row count stored in x is never used for anything, so it goes, along with the unused cmd and its check. Once DbCommand and the ElementAt calls are gone, the System.Data.Common and System.Linq imports probably have no remaining purpose here either, so I drop them as well.

The comments have to move with the behaviour they describe. The note on a fresh command per item, the OPERATION rule, the positional binding warning and the remark about uncommitted writes are all still true, but they belong beside the new methods. The public signature of getMutualTrades does not change, so existing callers have nothing to adapt to.

A test should run against a schema with stand-in procedures that record their arguments by position. One upload and one reverse in the same list, with distinct numbers for provision and allotment, pins the order on both routes and shows that the tables come back in item order. A lower-case OPERATION should record a reverse call. A procedure that raises an error for the second item should produce the same message as today and leave nothing from the first item committed. Those cases cover everything that moving this code could realistically disturb.

@@ -9,9 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
-using System.Data.Common;
 using Model;
 using Ldcommon;
 
@@ -63,7 +61,6 @@
             DataSet loDataSet1 = new DataSet();
 
             _db = DBHelper.GetDatabase(CurrUserObj);
-            DbCommand cmd = null;
             string cn_string = DBHelper.GetMyconn(CurrUserObj);
             // Connection and transaction are opened before the try, so a failure to open reaches
             // the caller directly, without the message-only rewrap in the catch.
@@ -79,13 +76,6 @@
             {
                 for (int lnCounterRed = 0; lnCounterRed < _objSelectionDetail.Count; lnCounterRed++)
                 {
-                    DataTable tblresult = new DataTable();
-                    // A new command per item means parameters from earlier items never pile up on
-                    // it.
-                    Oracle.ManagedDataAccess.Client.OracleCommand lcmd = new Oracle.ManagedDataAccess.Client.OracleCommand();
-                    lcmd.Connection = cn;
-                    lcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    lcmd.Transaction = trans;
                     if (!string.IsNullOrWhiteSpace(_objSelectionDetail[lnCounterRed].MUTFILE) )
                     {
                         #region ftp Put Webrequest per file
@@ -112,76 +102,12 @@
                         #endregion
                     }
 
-                    // Only the exact, case-sensitive value UPLOAD selects P_MFTRADESUPLOAD; any
-                    // other value, null included, runs P_REVERSETRADES. BindByName is left at its
-                    // default, so parameters bind by position and the Add order must match the
-                    // procedure's parameter list.
-                    if (_objSelectionDetail.ElementAt(lnCounterRed).OPERATION == "UPLOAD")
-                    {
-                        lcmd.CommandText = "P_MFTRADESUPLOAD";
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PFIRMNO", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = CurrUserObj.FirmNumber;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PFINYR", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = CurrUserObj.FinancialYear;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PEXCHCODE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).EXCHCODE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PGROUPNAM", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).GROUPNAME;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PGROUPCODE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).GROUPCODE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PVALLAN", Oracle.ManagedDataAccess.Client.OracleDbType.Int32)).Value = _objSelectionDetail.ElementAt(lnCounterRed).VALLAN;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PTRDATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date)).Value = ldTransactiondate;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PMUTFILE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).MUTFILE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PREDMFILE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).REDMFILE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPATH", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = tcFileDirectory.DirPath;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPROVRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnProvisiontrade;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PALLRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnallotmenttrade;
-                        lcmd.ExecuteNonQuery();
-
-                        // Reads TBLVALIDRES with no firm, item or date filter, leaving out rows
-                        // whose pheader is null. It runs on the same connection, and so in the
-                        // same session, as the procedure, which lets it see that call's
-                        // uncommitted writes.
-                        string sqlTrdPrefOut = string.Empty;
-                        sqlTrdPrefOut += " SELECT V1, v2,v3, v4, V5,";
-                        sqlTrdPrefOut += " v6";
-                        sqlTrdPrefOut += " FROM TBLVALIDRES";
-                        sqlTrdPrefOut += " where pheader is not null";
-                        sqlTrdPrefOut += " order by pheader";
-
-                        Oracle.ManagedDataAccess.Client.OracleDataAdapter loCmd = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(sqlTrdPrefOut, cn);
-                        int n = loCmd.Fill(tblresult);
-                    }
-                    else
-                    {
-                        lcmd.CommandText = "P_REVERSETRADES";
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PFIRMNO", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = CurrUserObj.FirmNumber;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PFINYR", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = CurrUserObj.FinancialYear;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PEXCHCODE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).EXCHCODE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PGROUPNAM", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).GROUPNAME;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PGROUPCODE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).GROUPCODE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PVALLAN", Oracle.ManagedDataAccess.Client.OracleDbType.Int32)).Value = _objSelectionDetail.ElementAt(lnCounterRed).VALLAN;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PTRDATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date)).Value = ldTransactiondate;
-                        // PPROVRCD is added here before PMUTFILE, unlike in the upload branch;
-                        // with positional binding this order must follow P_REVERSETRADES's own
-                        // parameter list.
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPROVRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnProvisiontrade;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PMUTFILE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).MUTFILE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PREDMFILE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(lnCounterRed).REDMFILE;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPATH", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = tcFileDirectory.DirPath;
-                        lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PALLRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnallotmenttrade;
-                        lcmd.ExecuteNonQuery();
-
-                        string sqlTrdPrefOut = string.Empty;
-                        sqlTrdPrefOut += " SELECT V1, v2,v3, v4, V5,";
-                        sqlTrdPrefOut += " v6";
-                        sqlTrdPrefOut += " FROM TBLVALIDRES";
-                        sqlTrdPrefOut += " where pheader is not null";
-                        sqlTrdPrefOut += " order by pheader";
-
-                        Oracle.ManagedDataAccess.Client.OracleDataAdapter loCmd = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(sqlTrdPrefOut, cn);
-                        int n = loCmd.Fill(tblresult);
-                    }
+                    runTradesProcedure(cn, trans, _objSelectionDetail[lnCounterRed], ldTransactiondate, tcFileDirectory, lnProvisiontrade, lnallotmenttrade);
+                    DataTable tblresult = readTradesResult(cn);
 
                     // The table is added even when it has no rows, so table positions keep
                     // matching item positions.
                     loDataSet1.Tables.Add(tblresult);                
-                    int x = tblresult.Rows.Count;
                 }
 
                 // A single commit after all items have succeeded makes the batch all or nothing on
@@ -200,7 +126,6 @@
             }
             finally
             {
-                if (cmd != null) cmd.Dispose();
                 // On the failure path trans is disposed without a Commit, which rolls back the
                 // database work of every item processed so far.
                 if (trans != null) trans.Dispose();
@@ -209,5 +134,72 @@
             return loDataSet1;
 
         }
+
+        /// <summary>
+        /// Runs the procedure for one item inside the caller's transaction. Only the exact,
+        /// case-sensitive value UPLOAD selects P_MFTRADESUPLOAD; any other value, null included,
+        /// runs P_REVERSETRADES.
+        /// </summary>
+        private void runTradesProcedure(Oracle.ManagedDataAccess.Client.OracleConnection cn, Oracle.ManagedDataAccess.Client.OracleTransaction trans, getSettlementMaster toItem, DateTime ldTransactiondate, GetDirPath tcFileDirectory, int lnProvisiontrade, int lnallotmenttrade)
+        {
+            bool llUpload = toItem.OPERATION == "UPLOAD";
+
+            // A new command per item means parameters from earlier items never pile up on it.
+            using (Oracle.ManagedDataAccess.Client.OracleCommand lcmd = new Oracle.ManagedDataAccess.Client.OracleCommand())
+            {
+                lcmd.Connection = cn;
+                lcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                lcmd.Transaction = trans;
+                lcmd.CommandText = llUpload ? "P_MFTRADESUPLOAD" : "P_REVERSETRADES";
+
+                // BindByName is left at its default, so parameters bind by position and the Add
+                // order must match the procedure's parameter list. The two procedures differ only
+                // in the place of PPROVRCD: before PMUTFILE for a reverse, after PPATH for an
+                // upload.
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PFIRMNO", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = CurrUserObj.FirmNumber;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PFINYR", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = CurrUserObj.FinancialYear;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PEXCHCODE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = toItem.EXCHCODE;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PGROUPNAM", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = toItem.GROUPNAME;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PGROUPCODE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = toItem.GROUPCODE;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PVALLAN", Oracle.ManagedDataAccess.Client.OracleDbType.Int32)).Value = toItem.VALLAN;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PTRDATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date)).Value = ldTransactiondate;
+                if (!llUpload)
+                {
+                    lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPROVRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnProvisiontrade;
+                }
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PMUTFILE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = toItem.MUTFILE;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PREDMFILE", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = toItem.REDMFILE;
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPATH", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = tcFileDirectory.DirPath;
+                if (llUpload)
+                {
+                    lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PPROVRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnProvisiontrade;
+                }
+                lcmd.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PALLRCD", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = lnallotmenttrade;
+                lcmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads TBLVALIDRES with no firm, item or date filter, leaving out rows whose pheader is
+        /// null. It must be given the connection the procedure ran on, because only that session
+        /// sees the call's uncommitted writes.
+        /// </summary>
+        private DataTable readTradesResult(Oracle.ManagedDataAccess.Client.OracleConnection cn)
+        {
+            DataTable tblresult = new DataTable();
+            string sqlTrdPrefOut = string.Empty;
+            sqlTrdPrefOut += " SELECT V1, v2,v3, v4, V5,";
+            sqlTrdPrefOut += " v6";
+            sqlTrdPrefOut += " FROM TBLVALIDRES";
+            sqlTrdPrefOut += " where pheader is not null";
+            sqlTrdPrefOut += " order by pheader";
+
+            using (Oracle.ManagedDataAccess.Client.OracleCommand lcmd = new Oracle.ManagedDataAccess.Client.OracleCommand(sqlTrdPrefOut, cn))
+            using (Oracle.ManagedDataAccess.Client.OracleDataAdapter loCmd = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcmd))
+            {
+                loCmd.Fill(tblresult);
+            }
+            return tblresult;
+        }
     }
 }
